When Do, IsDecimal or IsInt catches an exception, the logged message always begins with "Error in Check.Do", whichever check failed, and never says which property was involved or whether the read or one of the callbacks threw. Make that message name the right check, the element type, the property and the stage that failed. The longer text in the error dialog is accepted.

IsDecimal and IsInt also silently treat unparsable text as 0. Leave a debug-only trace when that happens, without the entered text. Which callbacks run, and with what values, must not change.

The three checks that catch exceptions all report them with the same literal, "Error in Check.Do: " followed by the exception's message. That is right in Do and wrong in IsDecimal and IsInt, where it looks copied along with the rest of the catch block. Someone reading the log for a failed integer check is sent to the wrong method before they have even started.

The prefix is only part of the gap. The property is fetched by name, so the most likely mistakes are a misspelt name or a property of the wrong type. A misspelt name makes GetProperty return null, and the next call fails with a null reference whose message mentions neither the property nor the element. Both facts are in hand at the catch, as parameters, and neither is written down.

There is a second ambiguity. The try block covers the reflection read, customCheck, action and mandatory alike. An exception thrown deep inside a caller's action therefore arrives in the log looking just like a bad property name. The exception object is passed to the logger too, so a stack trace may settle it, but the message is what gets read first and it should already separate the two cases.

I keep a local string in each of the three methods saying what is under way: first "reading the property", then "running customCheck", "running action" or "running mandatory". It is declared before the try so the catch can use it. The alternative is a separate try around each stage, but that multiplies the catch blocks and makes it easy to alter by accident what is swallowed. With one variable the control flow stays exactly as it is, and each exception caught today is still caught once and logged once.

The message itself is built in one private helper, so the three checks cannot drift apart again. Each one passes its own name as a literal. I use a plain string rather than nameof because nothing in these lines shows that the project's language version allows it. The logger call keeps its present form, with the exception and showDialog: true, so the dialog still appears under the same conditions. Its text probably comes from the message, so it grows longer and includes a type name; that is the one difference a user of the app could notice.

The helper has to be safe in the situations it reports. A null element is one of them: element.GetType() throws inside the try, and if the helper called GetType() again without looking, a second exception would escape from the catch. So a null element is written as "null" in place of the type name. A null property name needs no special care, since string concatenation turns it into nothing.

Take IsInt on an OrderForm whose Quantity is an int property rather than a string. The cast to string throws. Today the log says "Error in Check.Do: " and then the cast message. With the change it says "Error in Check.IsInt for OrderForm.Quantity while reading the property: " and then the same cast message. If the read succeeds and the caller's action throws instead, the middle part becomes "while running action", which points at the caller's code.

The other silent spot is parsing. IsDecimal and IsInt discard the result of TryParse, so with "12.5" in a string property IsInt hands 0 to customCheck. If that check asks for a value above zero, mandatory is called as though the field were empty; if it accepts zero, action receives 0. I keep that, because callers may depend on it, but a non-blank text that fails to parse now writes a line saying that the property is checked as 0. Null or blank text is an ordinary empty field and writes nothing.

For that trace I use System.Diagnostics.Debug.WriteLine rather than the logger. The only logger call in these lines is Error with a dialog, and a mistyped number deserves neither an error entry nor a popup. The consequence is that the trace exists only when this library is built with DEBUG defined, which suits a hint for developers. The line names the check, the type and the property but leaves out the text, since that is probably something a person typed. The comment in IsDecimal that says the TryParse result is ignored stops being true, so it is reworded, and the header comment now says what the logged error contains.

Tests should pin the message for each of the three checks, with a missing property, a wrongly typed one, a null element and an action that throws, and confirm that nothing escapes to the caller. For parsing they should show that "abc" and "12.5" still reach IsInt's customCheck as 0, that "12" arrives as 12 without a trace, and that blank text stays quiet. Capturing the logger's output may need some arrangement, because it is reached through Logger.Instance; how easily that can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Validation helpers that read a value, mostly a property fetched by name through reflection, and
  * test it. They then call either action with the accepted value or mandatory with the property
- * name. Only Do, IsDecimal and IsInt catch exceptions, logging them with a dialog. The other
- * reflection-based checks let a missing property or a wrong cast throw to the caller.
+ * name. Only Do, IsDecimal and IsInt catch exceptions, logging the check, the property and the
+ * step that failed, with a dialog. The other reflection-based checks let a missing property or a
+ * wrong cast throw to the caller.
  */
 using System;
 using MobileFramework.Forms.Behavior;
@@ -14,6 +15,25 @@
 {
     public class Check
     {
+        private static string DescribeProperty(object element, string propertyName)
+        {
+            // A null element is one of the failures reported through here, so it must not throw.
+            return (element == null ? "null" : element.GetType().Name) + "." + propertyName;
+        }
+
+        private static void LogFailure(string check, string step, object element, string propertyName, Exception e)
+        {
+            Logger.Instance.Error("Error in Check." + check + " for " + DescribeProperty(element, propertyName)
+                + " while " + step + ": " + e.Message, e, showDialog: true);
+        }
+
+        private static void TraceUnparsed(string check, object element, string propertyName)
+        {
+            // Debug builds only. The text itself is left out because it may be user input.
+            System.Diagnostics.Debug.WriteLine("Check." + check + ": " + DescribeProperty(element, propertyName)
+                + " holds text that does not parse and is checked as 0");
+        }
+
         /// <summary>
         /// Esegui l'Action se la var e' diversa da null, altrimenti esegui Action
         /// </summary>
@@ -65,76 +85,98 @@
 
         public static void Do<T>(object element, string propertyName, Func<T, bool> customCheck, Action<T> action, Action<string> mandatory = null)
         {
+            string step = "reading the property";
             try
             {
                 // A property type that does not match T makes the cast throw. The catch below
                 // turns that into a logged error rather than a call to mandatory.
                 T value = (T)element.GetType().GetProperty(propertyName).GetValue(element, null);
+                step = "running customCheck";
                 if (customCheck(value))
                 {
+                    step = "running action";
                     action(value);
                     return;
                 }
 
                 if (mandatory != null)
                 {
+                    step = "running mandatory";
                     mandatory(propertyName);
                 }
             }
             catch (Exception e)
             {
-                Logger.Instance.Error("Error in Check.Do: " + e.Message, e, showDialog: true);
+                LogFailure("Do", step, element, propertyName, e);
             }
         }
 
         public static void IsDecimal(object element, string propertyName, Func<decimal, bool> customCheck, Action<decimal> action, Action<string> mandatory = null)
         {
+            string step = "reading the property";
             try
             {
                 Decimal value;
-                // The result of TryParse is ignored. Null or unparsable text leaves value at 0, so
+                string text = (string)element.GetType().GetProperty(propertyName).GetValue(element, null);
+                // A failed parse is only traced. Null or unparsable text leaves value at 0, so
                 // "abc" reaches customCheck as 0 and customCheck decides whether 0 is accepted.
                 // Parsing uses the current culture.
-                Decimal.TryParse((string)element.GetType().GetProperty(propertyName).GetValue(element, null), out value);
+                if (!Decimal.TryParse(text, out value) && !String.IsNullOrWhiteSpace(text))
+                {
+                    TraceUnparsed("IsDecimal", element, propertyName);
+                }
+
+                step = "running customCheck";
                 if (customCheck(value))
                 {
+                    step = "running action";
                     action(value);
                     return;
                 }
 
                 if (mandatory != null)
                 {
+                    step = "running mandatory";
                     mandatory(propertyName);
                 }
             }
             catch (Exception e)
             {
-                Logger.Instance.Error("Error in Check.Do: " + e.Message, e, showDialog: true);
+                LogFailure("IsDecimal", step, element, propertyName, e);
             }
         }
 
         public static void IsInt(object element, string propertyName, Func<int, bool> customCheck, Action<int> action, Action<string> mandatory = null)
         {
+            string step = "reading the property";
             try
             {
                 int value;
+                string text = (string)element.GetType().GetProperty(propertyName).GetValue(element, null);
                 // Same rule as IsDecimal: text such as "12.5", or a number outside the int range,
                 // fails to parse and is checked as 0.
-                int.TryParse((string)element.GetType().GetProperty(propertyName).GetValue(element, null), out value);
+                if (!int.TryParse(text, out value) && !String.IsNullOrWhiteSpace(text))
+                {
+                    TraceUnparsed("IsInt", element, propertyName);
+                }
+
+                step = "running customCheck";
                 if (customCheck(value))
                 {
+                    step = "running action";
                     action(value);
                     return;
                 }
 
                 if (mandatory != null)
                 {
+                    step = "running mandatory";
                     mandatory(propertyName);
                 }
             }
             catch (Exception e)
             {
-                Logger.Instance.Error("Error in Check.Do: " + e.Message, e, showDialog: true);
+                LogFailure("IsInt", step, element, propertyName, e);
             }
         }
 
